Invoice templates cannot show several details a customer needs to pay or check a sale. There is no way to print the sale-wide discount, so a discounted invoice does not visibly add up. The balance also appears without the amount already paid.

Let template authors use the tags <Customer Name>, <Customer Contact>, <Tracking Number>, <Company Name>, <Company Phone>, <Company Address>, <Bank Account>, <Discount> and <Funds Applied>. The discount must follow the invoice's with-GST or without-GST setting, as subtotal and shipping do. Templates without these tags, and the discount given by text macros, must stay as they are.

The invoice is filled by calling Utilities.MSWord.FindAndReplace once per known tag. A tag that has no such call stays in the document as literal text, so what a template author can print is decided entirely by this method. The lines that handle the totals cover subtotal, shipping, GST and total, and there is nothing between shipping and GST for a discount on the sale.

That gap matters because the grand total is stored separately from subtotal and shipping. The text macro code already treats the difference as meaningful: it takes the total, subtracts shipping and subtotal, and stores the result in vals[26]. A mail text can therefore state the discount, while the formal invoice for the same sale cannot.

A worked case shows the effect. Take a tax rate of 15, a stored subtotal of 92.00, shipping of 11.50 and a total of 92.00, with gstInclusive false. Today the invoice gets a subtotal of 80.00, shipping of 10.00, GST of 12.00 and a total of 92.00. The first three come to 102.00, and a <Discount> tag placed to explain the difference prints as the tag itself.

With the new lines the discount is 92.00 - 11.50 - 92.00, which is -11.50. Divided by 1.15 it becomes -10.00. The customer then reads 80.00 + 10.00 - 10.00 + 12.00 = 92.00. That is why the discount has to use the same gstInclusive divisor as subtotal and shipping: left at -11.50 on a without-GST invoice, it would produce a column that still fails to add up, only by a smaller amount.

I keep the sign negative. The macro already yields a negative amount for a discount, and an amount that can simply be added to its neighbours is easier to explain than one whose sign the reader has to guess. Two documents about one sale should also not disagree on it. If the total is higher than subtotal plus shipping, the figure comes out positive, which is a surcharge and is equally honest.

Since the invoice needs the same arithmetic as the macro, I move it into one small method, GetSaleDiscountTotal, and let both places call it. Copying the subtraction would be shorter, but then the two figures could drift apart. The macro result does not move: total 80.00, shipping 5.00 and subtotal 85.00 give -10.00 under the present lines and -10.00 through the method. GrandTotal stays as a local in the macro code because vals[27] still needs it, while the separate subtotal and second shipping reads go.

The second gap is around payment. SaleFundsApplied is read and used only to work out SaleBalance. For a total of 80.00 with 50.00 applied, the balance is 30.00, and a customer who sees 80.00 and 30.00 has to infer the payment. Replacing <Funds Applied> with the value already in hand gives 80.00, 50.00 and 30.00. I do not divide it by the tax rate, since the balance beside it is computed from the full stored total and from undivided funds.

An invoice that asks for a balance should also be able to say where to send it. The configuration already holds a shop name, phone, address and bank account that the macros use, so I read those same settings for <Company Name>, <Company Phone>, <Company Address> and <Bank Account>. The alternative is for each template to carry them as typed text, which goes stale when the settings change. I group the four calls in FillInvoiceCompanyTags, because they depend only on the configuration and not on the sale.

The address needs a little care. A configured address may span several lines, and ordinary line-break characters are not what Word uses for a manual break inside a paragraph. The customer address already passes the vertical tab character as its separator, so I convert the company values the same way. An address of two lines joined by a carriage return and line feed becomes the two lines joined by one vertical tab. Going through a single line feed first means a Windows pair gives one break and not two. An unset value becomes an empty string, so the tag disappears and does not linger on the page.

For the customer, Customer_Name is already worked out next to the other card values, so <Customer Name> costs only a replacement. I add the card's Contact field beside it for an attention line. The tracking number comes from the sale and belongs with the shipping method. All three are empty when the card or sale has nothing recorded, assuming GetStrValue treats an empty column here as it presumably does for the email and phone fields.

I considered running the whole document through the text macros, since they already know most of these values. That translates a string, while the invoice is a live Word document with formatting and a parts table, so it would mean extracting and rewriting text and probably losing the layout. Following the existing tag convention is far less intrusive. I also leave out the sale source, which is a lookup the shop cares about more than the customer does, and it would bring another way for invoice creation to fail.

For existing templates the effect is narrow. One that contains none of the nine tags has nothing new to replace, and the signature of UpdateInvoiceDocument is unchanged, so its callers need no adjustment. The only visible difference is for a template that already contains one of these exact tags, where text that used to print literally is now filled in. A sale with no overall discount prints a zero amount, not a blank, which keeps a labelled line in the template from looking unfinished.

Two things still have to be checked in Word. Company details often sit in a page header, and I do not know whether FindAndReplace reaches headers and footers or only the main text; if it is the latter, these tags work in the body only. Word also limits how long a replacement text may be, so a very long address deserves a try, although the customer address goes through the same call. I should also confirm that no other step in invoice creation uses one of the new tag names for something else.

Tests should pin the arithmetic first: the 92.00 sale above should give a discount of -10.00 without GST and -11.50 with it, and the macro should still give -10.00 for the 80.00 sale. An undiscounted sale should give zero in both modes. With a template containing all nine tags, no tag text should remain afterwards, including when tracking number, contact and bank account are empty, and a two-line company address should stay in one paragraph.

@@ -222,15 +222,10 @@
                     vals[24] = "";
                 decimal ShippingCost = Utilities.Ddb.GetDecimalValue(sale, "ShippingCost");
                 vals[25] = Utilities.Strings.Decimal2DollarString(ShippingCost);
-                decimal Subtotal = Utilities.Ddb.GetDecimalValue(sale, "Subtotal");
-                // Same column as ShippingCost above, read again for the discount arithmetic.
-                decimal ShippingTotal = Utilities.Ddb.GetDecimalValue(sale, "ShippingCost");
+                // A discount shows as a negative amount; the invoice uses the same calculation.
+                decimal DiscountTotal = GetSaleDiscountTotal(sale);
+                vals[26] = Utilities.Strings.Decimal2DollarString(DiscountTotal);
                 decimal GrandTotal = Utilities.Ddb.GetDecimalValue(sale, "Total");
-                // The discount is whatever is left after taking shipping and subtotal out of the
-                // grand total. A total of 80.00 with shipping 5.00 and subtotal 85.00 gives
-                // -10.00, so a discount shows as a negative amount.
-                decimal DiscountTotal = GrandTotal - ShippingTotal - Subtotal;
-                vals[26] = Utilities.Strings.Decimal2DollarString(DiscountTotal);
                 vals[27] = Utilities.Strings.Decimal2DollarString(GrandTotal);
                 // GST
                 float tax_rate;
@@ -373,11 +368,50 @@
         
 
         /// <summary>
+        /// Returns the discount on a whole sale, which is whatever is left after taking shipping
+        /// and subtotal out of the grand total. A total of 80.00 with shipping 5.00 and subtotal
+        /// 85.00 gives -10.00, so a discount is a negative amount. The result includes GST, like
+        /// the stored columns it is worked out from.
+        /// </summary>
+        private static decimal GetSaleDiscountTotal(System.Data.DataRow sale)
+        {
+            decimal Subtotal = Utilities.Ddb.GetDecimalValue(sale, "Subtotal");
+            decimal ShippingTotal = Utilities.Ddb.GetDecimalValue(sale, "ShippingCost");
+            decimal GrandTotal = Utilities.Ddb.GetDecimalValue(sale, "Total");
+            return GrandTotal - ShippingTotal - Subtotal;
+        }
+
+        /// <summary>
+        /// Turns the line breaks of a configuration value into Word's manual line break, so that a
+        /// multi-line value stays in the same paragraph as its placeholder.
+        /// </summary>
+        private static string ToWordLineBreaks(string text)
+        {
+            // Concatenating with "" turns an unset value into an empty string. CRLF pairs are
+            // reduced to one character first, so that each pair gives a single break.
+            return ("" + text).Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', '\u000B');
+        }
+
+        /// <summary>
+        /// Replaces the company placeholders of an open invoice template with the values from the
+        /// database configuration. These are the same settings that FillMacros uses. An unset
+        /// value removes its placeholder from the document.
+        /// </summary>
+        private static void FillInvoiceCompanyTags(Microsoft.Office.Interop.Word.ApplicationClass wApp, SqlDatabase.Database data)
+        {
+            Utilities.MSWord.FindAndReplace(wApp, "<Company Name>", ToWordLineBreaks(data.Configuration.WebshopName));
+            Utilities.MSWord.FindAndReplace(wApp, "<Company Phone>", ToWordLineBreaks(data.Configuration.CompanyPhone));
+            Utilities.MSWord.FindAndReplace(wApp, "<Company Address>", ToWordLineBreaks(data.Configuration.CompanyAddress));
+            Utilities.MSWord.FindAndReplace(wApp, "<Bank Account>", ToWordLineBreaks(data.Configuration.CompanyBankAccount));
+        }
+
+        /// <summary>
         /// Fills an open invoice template in place and returns false on any failure after logging
-        /// and showing a message. When gstInclusive is false, prices, line totals, subtotal and
-        /// shipping are divided by 1 + tax rate, so they show without GST. The GST line and the
-        /// grand total always come from the stored Total. The parts table is the first table with
-        /// more than 2 rows, at least 5 columns, and a first cell starting with "QTY".
+        /// and showing a message. When gstInclusive is false, prices, line totals, subtotal,
+        /// shipping and the sale discount are divided by 1 + tax rate, so they show without GST.
+        /// The GST line and the grand total always come from the stored Total, and the funds
+        /// applied are shown as stored. The parts table is the first table with more than 2 rows,
+        /// at least 5 columns, and a first cell starting with "QTY".
         /// </summary>
         internal static bool UpdateInvoiceDocument(Microsoft.Office.Interop.Word.ApplicationClass wApp, Microsoft.Office.Interop.Word.Document doc, ProgressDialog progress_dlg, Options options, SqlDatabase.Database data, Utilities.Logging log, SqlDatabase.databaseDataSet.SalesRow sale, bool gstInclusive, Graphics g)
         {
@@ -426,6 +460,7 @@
                 tax_rate = (float)(options.general.tax_rate / 100.0);
                 String Invoice_No = data.getInvoiceNumber(data.Configuration.SaleInvoiceNumberFormat, sale, options.general.current_user_id);
                 String Customer_Name = data.GetCardName(card_rows[0]);
+                String Customer_Contact = Utilities.Ddb.GetStrValue(card_rows[0], "Contact");
                 // The vertical tab character is Word's manual line break, so the address lines
                 // stay in the same paragraph as the placeholder.
                 String Customer_Address = data.GetSaleCardAddress(sale, "" + '\u000B', true);
@@ -445,6 +480,11 @@
                 Utilities.MSWord.FindAndReplace(wApp, "<Salesperson>", data.Functions.GetUsername(options.general.current_user_id));
                 Utilities.MSWord.FindAndReplace(wApp, "<Customer Order Number>", Customer_OrderNumber);
                 Utilities.MSWord.FindAndReplace(wApp, "<Shipping Method>", Shipping_Method);
+                // Optional tags; a template that does not contain them is left as it is.
+                Utilities.MSWord.FindAndReplace(wApp, "<Tracking Number>", Utilities.Ddb.GetStrValue(sale, "TrackingNumber"));
+                Utilities.MSWord.FindAndReplace(wApp, "<Customer Name>", Customer_Name);
+                Utilities.MSWord.FindAndReplace(wApp, "<Customer Contact>", Customer_Contact);
+                FillInvoiceCompanyTags(wApp, data);
                 Utilities.MSWord.FindAndReplace(wApp, "<Payment Method>", "");
                 // The page number is written as a fixed "1"; it is not computed from the layout.
                 Utilities.MSWord.FindAndReplace(wApp, "<Page Number>", "1");
@@ -570,6 +610,11 @@
                 decimal SaleShipping = Utilities.Ddb.GetDecimalValue(sale, "ShippingCost");
                 SaleShipping = SaleShipping / (decimal)(gstInclusive ? 1.0f : (float)(1 + tax_rate));
                 Utilities.MSWord.FindAndReplace(wApp, "<Shipping>", Utilities.Strings.Decimal2DollarString(SaleShipping));
+                // The discount is negative and follows gstInclusive like the two amounts above, so
+                // the three add up to the total, or to the total less GST when shown without GST.
+                decimal SaleDiscount = GetSaleDiscountTotal(sale);
+                SaleDiscount = SaleDiscount / (decimal)(gstInclusive ? 1.0f : (float)(1 + tax_rate));
+                Utilities.MSWord.FindAndReplace(wApp, "<Discount>", Utilities.Strings.Decimal2DollarString(SaleDiscount));
                 // GST is taken out of the GST-inclusive Total as total × rate / (1 + rate)
                 // whatever gstInclusive says. A total of 80.00 at a rate of 15 gives about 10.43.
                 decimal SaleGST = Utilities.Ddb.GetDecimalValue(sale, "Total") * (decimal)tax_rate / (1 + (decimal)tax_rate);
@@ -577,6 +622,9 @@
                 decimal SaleTotal = Utilities.Ddb.GetDecimalValue(sale, "Total");
                 Utilities.MSWord.FindAndReplace(wApp, "<Total>", Utilities.Strings.Decimal2DollarString(SaleTotal));
                 decimal SaleFundsApplied = Utilities.Ddb.GetDecimalValue(sale, "FundsApplied");
+                // Shown as stored whatever gstInclusive says, because the balance below is worked
+                // out from the full total.
+                Utilities.MSWord.FindAndReplace(wApp, "<Funds Applied>", Utilities.Strings.Decimal2DollarString(SaleFundsApplied));
                 // The balance is what remains of the total after funds applied, so a 80.00 total
                 // with 50.00 applied shows 30.00.
                 decimal SaleBalance = Utilities.Ddb.GetDecimalValue(sale, "Total") - SaleFundsApplied;
